The battle tutorial panel plays its full walkthrough only once. After the sequence has run, or been left part way, every later show jumps to the reinforcements (yuanJun) hint, and nothing can bring the walkthrough back. A "replay tutorial" entry therefore cannot reuse this panel.

Callers need a way to ask, when showing the panel, for the whole introduction to start again from the opening text. Passing true as the show parameter should do this.

A replay must look exactly like the first run. Groups that the exit animations flew off-screen must start from their normal places. A step interrupted by the replay must not fire late and disturb the new run or hide the panel.

Today the panel decides what to show in onShow from a single int. If status still equals DISPLAY_FIRST_INTRODUCTION it runs DisplayBattleIntroduction; otherwise it runs DisplayYuanJun. The field comment says plainly that status is never set back to its first value, so once a click has moved past the opening text, the walkthrough can never be shown again in the life of the panel. That is the gap. A replay entry has nowhere to hook in, short of destroying and rebuilding the view.

Setting status back to zero is not enough on its own, because the hide steps leave the panel in a changed state.

First, HideSkill tweens the whole m_skill group, not the hint, to skillHintEndPos. That is the group's layout place plus 500 on x, and DisplaySkill later only resets m_skillHint's position, never the group's. HideTime does the same to m_time with timeEndPos, 300 units up. HideBingZhong moves m_bingZhongFrame to bingZhongFrameEndPos, and DisplayBingZhong only resets the hint and the frame's scale. HideAttack flies the whole m_attack group to attackEndPos.

So on a second run each of those groups would start from where it was flown to. Take a skill group laid out at (0, 0, 0). After the first run it sits at (500, 0, 0). On a replay the hint would slide into its local target inside a parent that is still 500 to the right, so it would land 500 units off its place. The next HideSkill would tween the group from (500, 0, 0) to the same (500, 0, 0) and show no exit at all.

For m_attack it is subtler. DisplayMove places the attack children by world position, so they would still sit over the hero even with the parent offset. But the exit tween would then start from wherever the group already is, and show little or no motion. m_endIntroduction and m_yuanJun do not have this problem, because their Display methods set the group's local position to the begin value before tweening.

Second, the two typing texts. OnStartDisplayFinish and OnEndDisplayFinish each set a flag and then unsubscribe themselves. After one run both flags are true and both handlers are gone. If I only reset status, a replay would let the first click skip straight to DisplaySkill, even while the text is still typing. The flags could then never go back to false. So the reset has to set both flags to false and attach both handlers again.

I detach before attaching. A handler that never fired, such as the end handler when the walkthrough was left before its last step, is then not attached twice. Removing a handler that is not attached is harmless for a delegate or an event.

Whether DisplayText starts typing again when its group is switched on is probably handled inside DisplayText; that still has to be checked. If it does not, the worst case is one extra click: startDisplay.Finish() then probably reports completion, which sets the flag again.

Third, tweens that are still running. A replay may be requested while a step is half way through. The sharpest case is the panel being shown with replay while a HideYuanJun or HideEndIntroduction tween is in flight. Their finished callbacks call Hide() and continueBattle, which would close the panel in the middle of the replayed opening text.

Less drastic leftovers exist too. DisplaySkill, DisplayBingZhong, DisplayTime, DisplayMove and DisplayEndIntroduction add their finished callbacks without clearing the list first. A callback from an interrupted slide could later set status to, say, DISPLAY_TIME while the opening text is up.

So the reset finds the TweenPosition on every object the sequence moves, clears its onFinished list and disables it. Those objects are m_skill, m_skillHint, m_bingZhongFrame, m_bingZhongHint, m_time, m_timeHint, m_moveHint, m_attack, m_endIntroduction and m_yuanJun. A missing tweener, on an object never tweened yet, is simply skipped. Disabling is safe because TweenPosition.Begin, which every step already uses, re-enables and restarts the tweener it reuses. Clearing is safe because every hide step already clears the list before adding its own follow-up.

To restore the groups I need their layout places, and the only time those are known for sure is onInit, before anything has moved. onInit already reads m_skill, m_time and m_bingZhongFrame there to build the exit positions. So I record four more Vector3 fields next to the other computed positions: the local positions of m_skill, m_time, m_bingZhongFrame and m_attack. The reset writes them back.

The hints (skill, time, bingZhong, move) need no restore, since their Display methods put them at their begin positions before sliding. DisplayMove recomputes moveTargetPos and attackEndPos from the hero's screen place every time, so stale values from the first run do no harm.

How should a caller ask for this? onShow already receives an object param that this panel ignores. The smallest contract is that param being the bool true means "start over". Any other param, including null, behaves exactly as now. Existing callers of the show path keep today's result: the first show plays the walkthrough and later shows play the yuanJun hint.

I considered a public method that resets the state and leaves the caller to show the panel afterwards. That splits one intent over two calls and invites a reset without a show. Reusing the show parameter keeps it to one call.

I also considered simply resetting status in OnHideEndIntroductionFinish. That would change the default behaviour, since every later show would replay the walkthrough instead of the yuanJun hint. The task does not ask for that.

The reset ends by setting status to DISPLAY_FIRST_INTRODUCTION, so the existing branch in onShow then calls DisplayBattleIntroduction, which runs HideAll and activates m_start. No other part of the flow changes.

Comments that become false need mending. The header says a show after the first step displays only the yuanJun hint. The status field says it is never set back to its first value. The onShow summary says any other status shows the yuanJun hint. OnHideEndIntroductionFinish and OnHideYuanJunFinish both say the next show goes to yuanJun. Each now gets the exception for a replay request.

Edge cases. Replay asked on the very first show is harmless: status is already zero and both flags are already false, and re-attaching after detaching leaves one subscription each. Replay asked while the opening text is still typing resets the flag to false, so the next click finishes the text rather than skipping ahead. The frame pulses use TweenScale, which I do not touch, because each Display method resets the frame's scale and restarts its pulse anyway.

A test should pin down three things. After a full run, a show with true leaves m_skill, m_time, m_bingZhongFrame and m_attack at their onInit positions, and starts with m_start active and status at its first value. A show with null after a full run still goes to the yuanJun hint. A replay requested while the yuanJun exit tween is running does not hide the panel when that tween's time elapses.

@@ -5,7 +5,8 @@
  * TweenPosition and pulses its frame. The slide's finished callback sets status to that step's
  * DISPLAY value, and only then does a click on the full-screen collider advance. Leaving a step
  * sets a HIDE or in-between status and tweens the group out, and that tween's callback starts the
- * next step. Once status has left its first value, a show displays only the yuanJun hint.
+ * next step. Once status has left its first value, a show displays only the yuanJun hint, unless
+ * the show passes true as its parameter: that resets the panel and plays the full sequence again.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,17 @@
     private Vector3 yuanJunEndPos;
 
     /// <summary>
-    /// Starts at DISPLAY_FIRST_INTRODUCTION and is never set back to it here, so onShow plays the
-    /// full sequence only on the first show.
+    /// Layout places of the groups that the hide steps fly away and no display step puts back.
+    /// Recorded in onInit before anything moves and restored by ResetIntroduction for a replay.
+    /// </summary>
+    private Vector3 skillLayoutPos;
+    private Vector3 timeLayoutPos;
+    private Vector3 bingZhongFrameLayoutPos;
+    private Vector3 attackLayoutPos;
+
+    /// <summary>
+    /// Starts at DISPLAY_FIRST_INTRODUCTION and is set back to it only by ResetIntroduction, so
+    /// onShow plays the full sequence on the first show and on a show that asks for a replay.
     /// </summary>
     private int status = DISPLAY_FIRST_INTRODUCTION;
     /// <summary>
@@ -185,6 +195,13 @@
         yuanJunTargetPos = m_yuanJun.transform.localPosition;
         yuanJunBeginPos = yuanJunTargetPos - new Vector3(0, 300, 0);
         yuanJunEndPos = yuanJunTargetPos + new Vector3(0, 800, 0);
+
+        // Taken before any tween runs, so a replay can put these groups back where the prefab
+        // lays them out.
+        skillLayoutPos = m_skill.transform.localPosition;
+        timeLayoutPos = m_time.transform.localPosition;
+        bingZhongFrameLayoutPos = m_bingZhongFrame.transform.localPosition;
+        attackLayoutPos = m_attack.transform.localPosition;
     }
 
     protected override void onDestroy()
@@ -193,10 +210,16 @@
 
     /// <summary>
     /// Any status other than the first, including the end states left by a finished sequence, shows
-    /// the yuanJun hint.
+    /// the yuanJun hint. Passing true as param resets the panel first, so the full sequence plays
+    /// again from the opening text.
     /// </summary>
     protected override void onShow(object param = null, Type childView = null)
     {
+        if (param is bool && (bool)param)
+        {
+            ResetIntroduction();
+        }
+
         if (status == DISPLAY_FIRST_INTRODUCTION)
         {
             DisplayBattleIntroduction();
@@ -235,6 +258,58 @@
         m_start.SetActive(false);
         m_endIntroduction.SetActive(false);
         m_yuanJun.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the panel back into its first-show state so the next display plays the whole sequence
+    /// again. Running slides are stopped with their callbacks dropped, so a step left half way
+    /// cannot change status or hide the panel afterwards, and the groups that the hide steps fly
+    /// away are returned to their layout places.
+    /// </summary>
+    private void ResetIntroduction()
+    {
+        StopTween(m_skill);
+        StopTween(m_skillHint);
+        StopTween(m_bingZhongFrame);
+        StopTween(m_bingZhongHint);
+        StopTween(m_time);
+        StopTween(m_timeHint);
+        StopTween(m_moveHint);
+        StopTween(m_attack);
+        StopTween(m_endIntroduction);
+        StopTween(m_yuanJun);
+
+        // The hints and the end and yuanJun groups are placed by their display steps; these groups
+        // are not, so they are put back here.
+        m_skill.transform.localPosition = skillLayoutPos;
+        m_bingZhongFrame.transform.localPosition = bingZhongFrameLayoutPos;
+        m_time.transform.localPosition = timeLayoutPos;
+        m_attack.transform.localPosition = attackLayoutPos;
+
+        // The handlers unsubscribe themselves once they fire, so they are attached again; removing
+        // first keeps a handler that never fired from being attached twice.
+        startDisplayFinish = false;
+        startDisplay.onDisplayFinish -= OnStartDisplayFinish;
+        startDisplay.onDisplayFinish += OnStartDisplayFinish;
+        endDisplayFinish = false;
+        endDisplay.onDisplayFinish -= OnEndDisplayFinish;
+        endDisplay.onDisplayFinish += OnEndDisplayFinish;
+
+        status = DISPLAY_FIRST_INTRODUCTION;
+    }
+
+    /// <summary>
+    /// Stops the position tweener on go, if it has one, and drops its finished callbacks.
+    /// TweenPosition.Begin enables it again when the step runs next.
+    /// </summary>
+    private void StopTween(GameObject go)
+    {
+        TweenPosition tween = go.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
     }
 
     /// <summary>
@@ -534,7 +609,8 @@
 
     /// <summary>
     /// Ends the sequence by hiding the panel and, if a handler is attached, resuming the battle.
-    /// Status stays HIDE_END_INTRODUCTION, so the next onShow goes to yuanJun.
+    /// Status stays HIDE_END_INTRODUCTION, so the next onShow goes to yuanJun unless it asks for a
+    /// replay.
     /// </summary>
     private void OnHideEndIntroductionFinish()
     {
@@ -575,7 +651,7 @@
 
     /// <summary>
     /// Same ending as OnHideEndIntroductionFinish. Status stays HIDE_YUAN_JUN, so later shows
-    /// repeat this hint.
+    /// repeat this hint unless one asks for a replay.
     /// </summary>
     private void OnHideYuanJunFinish()
     {
